A registration form read from the backend tells us for each field whether it is required, what value it holds and which error the backend attached. Nothing tells us whether the form, as the user has now filled it in, is ready to send. Callers have to work that out themselves, separately for text inputs and consents, or spend a round trip finding out. We want a filled-in list of fields to report which ones still block sending, and whether each is missing or was rejected and left unchanged. This must work for both backends. Existing field values and order stay as they are.

RegistrationFields is a plain holder. Each constructor copies a description, an error text and a value out of the raw form, sets mType, and derives a required flag by comparing with the string "true". After that the object is passive: public members, no behaviour. Everything needed to judge whether a field is finished is almost there, but no code in the class draws the conclusion.

The registration page generates its views from a list of these fields, and the view model keeps the list it read from mFields and later passes such a list on when it creates the customer. Between those two moments the user types. Probably the page writes the typed text and ticked boxes back into mValueInput and mValueAssent. That is the moment when somebody wants to know whether sending makes sense.

There are two distinct reasons why it may not. A required field can still be empty, which the current members can answer with a little care over the two kinds of field. Or the backend may have returned an error for a value, and the user has not touched it since, so sending it again most likely gives the same error. The second question cannot be answered today, because the constructor puts the returned value only into mValueInput or mValueAssent, and the first keystroke written there overwrites it.

So the actual gap is a missing memory. mError on its own is not enough: it stays set after the user corrects the text, and a check that simply looked for a non-empty mError would keep the form blocked for good. Clearing mError on every change would be another way, but these are public fields with no setter to hook into, and it would put the burden back on each caller. Remembering the value that came with the error is the smaller step.

I therefore add two private members, mReturnedInput and mReturnedAssent, and fill them once in the constructors. For inputs I copy mValueInput straight after it is assigned. For assents I copy mValueAssent after the "true"/"True" comparison has settled it, so both sides of the later comparison are booleans that went through the same rule. All four constructors need this, since each backend has its own raw classes; leaving one out would make its rejected fields look changed as soon as they carried any value.

On top of that sits GetIssue, which returns a small enum: NONE, MISSING or REJECTED. I prefer this to a boolean because the page will want to say different things: "please fill this in" is our own message, while a rejection already has its text in mError. Missing is tested first. If a required input is empty and also carries an error, the useful thing to say is that it is empty.

Take a required text input returned with the value "ab1" and an error description such as "Invalid value". At present the object has mValueInput "ab1" and a filled mError, and if the user types "ab12" the error is still there with no sign that it refers to older text. Under the new code GetIssue gives REJECTED for "ab1", NONE once mValueInput is "ab12", and REJECTED again if the user goes back to "ab1". If the user empties the box it becomes MISSING.

For a consent, take required "true" and value "True". The constructor sets mValueAssent to true, and GetIssue answers NONE when there is no error. If the box is unticked the answer is MISSING. An optional consent returned with value "false" and an error is REJECTED until it is ticked, which is the only change a checkbox can make. I think that is right: an error on an unticked optional box can only be complaining about that state.

Blank text needs a decision. For an ordinary input a few spaces are no answer, so a required one holding "   " counts as missing. For a field marked with mPassword I only check for null or zero length, because a string of spaces is a legal thing to type there and the backend should be the one to judge it. Neither check trims or rewrites the value, so what gets sent is whatever the caller would send anyway.

Null against empty is the other trap. A backend may leave value out, giving null, while a text box typically reports an empty string. If an optional input comes back with null and an error, and the page writes an empty string into it, nothing has really changed. IsChanged treats the two as equal when the returned value was null or empty, and otherwise compares the strings exactly. Case and surrounding spaces do count as a change, since they may be exactly what the backend objected to.

For the whole form I add GetOpenFields, which takes a list and returns those fields whose issue is not NONE, in the same order, so the first entry is the first thing to point the user at. An empty result means nothing known blocks sending. It returns the same field objects and not copies, so a caller can match them to the views it generated.

A property on VerifyAuthenticationData looks tempting but would be wrong. Its mFields comment says it builds a new list on each read, so a check running on mFields would look at fresh fields holding the response values and never see what the user typed. The check has to receive the list that was filled in. Putting it on RegistrationFields as a static method also serves CreateCustomerAccountAPI, which builds the same kind of fields from its own raw data. I extend the mFields comment to say that typed values live only in the list that was read, because that is now something a caller can trip over.

Nothing changes for present callers. The constructor signatures, the values they assign and the public members around them stay, and no one gets blocked unless they ask. I do not wire the check into the page here; that belongs to the view model and can follow. It is also no replacement for the backend's verdict: a NONE only says that the field is filled where it must be and is not a known rejection.

Tests should build fields through all four constructors and pin down the same table for each backend: required and empty gives MISSING, an error with an untouched value gives REJECTED, an error with a changed value gives NONE, and an optional empty field without an error gives NONE. Separate cases should cover null turning into an empty string, spaces in a plain input against spaces in a password, an empty required field that also has an error, and a mixed list whose open fields come back in order as the same objects.

@@ -5,6 +5,9 @@
  * two response fields is ever filled. For a user type other than MOBILE or FIX the constructor
  * sets neither the type nor the payload, so SetOutData stores nothing and mFields returns an empty
  * list. RegistrationFields turns inputs and assents from either backend into one shape.
+ * It also remembers the value each field was returned with, so that a list the user has filled in
+ * can be checked before it is sent: GetOpenFields picks the fields that are still missing or that
+ * the backend rejected and nobody has changed since.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +93,9 @@
         /// Builds a new list on each read with all inputs first, then all assents, each in response
         /// order. Two inputs and one assent give three fields, with the inputs at positions 0 and
         /// 1.
+        /// Values set on the fields live only in the list that was read; the next read starts again
+        /// from the response. To check what the user filled in, keep that list and pass it to
+        /// RegistrationFields.GetOpenFields.
         /// </summary>
         public List<RegistrationFields> mFields
         {
@@ -140,12 +146,18 @@
         public string mError;
         public RegistrationFieldType mType;
 
+        // The values as the backend returned them. mError refers to these, not to whatever has been
+        // written to mValueInput or mValueAssent since.
+        private string mReturnedInput;
+        private bool mReturnedAssent;
+
         public RegistrationFields(Api.ApiRawObjects.Teldero.formInput lRawInput)
         {
             mApiId = lRawInput.name;
             mName = lRawInput.description;
             mError = lRawInput.errorDesc;
             mValueInput = lRawInput.value;
+            mReturnedInput = mValueInput;
             mType = RegistrationFieldType.INPUT;
             // Only the exact string "true" makes a field required; "True" or null gives false.
             if ("true".Equals(lRawInput.required))
@@ -169,6 +181,7 @@
             mName = lRawInput.description;
             mError = lRawInput.errorDesc;
             mValueInput = lRawInput.value;
+            mReturnedInput = mValueInput;
             mType = RegistrationFieldType.INPUT;
             if ("true".Equals(lRawInput.required))
             {
@@ -200,6 +213,7 @@
             {
                 mValueAssent = false;
             }
+            mReturnedAssent = mValueAssent;
             if ("true".Equals(lRawAssent.required))
             {
                 mRequired = true;
@@ -224,6 +238,7 @@
             {
                 mValueAssent = false;
             }
+            mReturnedAssent = mValueAssent;
             if ("true".Equals(lRawAssent.required))
             {
                 mRequired = true;
@@ -233,5 +248,87 @@
                 mRequired = false;
             }
         }
+
+        /// <summary>
+        /// Picks the fields that still block sending the form, in the order of the given list. The
+        /// result holds the same objects, not copies, and is empty when nothing is open.
+        /// </summary>
+        public static List<RegistrationFields> GetOpenFields(List<RegistrationFields> lFields)
+        {
+            var lOpenFields = new List<RegistrationFields>();
+            foreach (var lField in lFields)
+            {
+                if (lField.GetIssue() != RegistrationFieldIssue.NONE)
+                {
+                    lOpenFields.Add(lField);
+                }
+            }
+            return lOpenFields;
+        }
+
+        /// <summary>
+        /// Tells whether the field blocks sending the form with its current value, and why. An empty
+        /// required field is MISSING even when the backend also returned an error for it.
+        /// </summary>
+        public RegistrationFieldIssue GetIssue()
+        {
+            if (mRequired && !IsFilled())
+            {
+                return RegistrationFieldIssue.MISSING;
+            }
+            if (!string.IsNullOrEmpty(mError) && !IsChanged())
+            {
+                return RegistrationFieldIssue.REJECTED;
+            }
+            return RegistrationFieldIssue.NONE;
+        }
+
+        private bool IsFilled()
+        {
+            if (mType == RegistrationFieldType.ASSENT)
+            {
+                return mValueAssent;
+            }
+            // Spaces alone are no answer in a plain input, but they may be a password. The backend
+            // judges those.
+            if (mPassword)
+            {
+                return !string.IsNullOrEmpty(mValueInput);
+            }
+            return !string.IsNullOrWhiteSpace(mValueInput);
+        }
+
+        private bool IsChanged()
+        {
+            if (mType == RegistrationFieldType.ASSENT)
+            {
+                return mValueAssent != mReturnedAssent;
+            }
+            // A missing value that turns into an empty text has not been changed by the user.
+            if (string.IsNullOrEmpty(mReturnedInput))
+            {
+                return !string.IsNullOrEmpty(mValueInput);
+            }
+            return mValueInput != mReturnedInput;
+        }
+    }
+
+    /// <summary>
+    /// The reason why a registration field still blocks sending the form.
+    /// </summary>
+    public enum RegistrationFieldIssue
+    {
+        /// <summary>
+        /// Nothing known blocks the field.
+        /// </summary>
+        NONE,
+        /// <summary>
+        /// A required input is empty or a required assent is not given.
+        /// </summary>
+        MISSING,
+        /// <summary>
+        /// The backend returned an error and the value is still the one it was returned with.
+        /// </summary>
+        REJECTED
     }
 }
